The border test's "stays unfixed" checks prove nothing on a rotation puzzle. The edge piece is read at 1.2 reaches while it may still face the wrong way, and the inner piece is read in whatever rotation it came out in, so both pass on rotation alone. Both should face Up before their frame state is checked.

The test starts a 4 × 4 puzzle with rotation on, so every piece comes out of the deck in some rotation. The inner piece is taken out onto its right place and asserted not bordered. The edge piece is dropped 1.2 reaches from its place and asserted not bordered. Only after that is it tapped until it faces Up, by an unbounded while loop, and then dragged within 0.8 reaches.

The frame only fixes upright edges. So if the edge piece starts as Left, the 1.2-reach assertion holds because of the rotation, and the distance limit is never tested. If the rule ignored distance entirely, the test would still pass. The same goes for the inner piece: "not fixed even on its place" only means something if it is upright there. The while loop also has no bound. If a tap ever failed to turn the piece, the test would hang instead of failing.

I want one small helper beside Next that taps a piece at most three times until it faces Up, then asserts Up. Four turns bring a piece round, so three taps always suffice, and a broken tap becomes an assertion failure. Both pieces are turned Up with it before their isBordered is read.

One edge case matters. Once both pieces are upright, the inner piece Piece(1, 1) becomes a joinable neighbour of the edge piece Piece(0, 1). The 0.8-reach drop could then draw the edge into a group instead of testing the frame alone. I therefore switch the inner piece to Piece(2, 2), which is inner on 4 × 4 (x and y both 2) and not a side neighbour of (0, 1).

Example: the edge piece starts as Left. Today the assertion at 1.2 reaches reads a Left piece and passes whatever the distance rule does. With the change it is first turned Left → Up in one tap, so the same assertion now pins the distance limit. The 0.8-reach drop then still expects isBordered and an exact snap onto maskOffset.

@@ -121,6 +121,13 @@
         // The order one tap turns a piece: Up, Right, Down, Left, then Up again.
         return r == PuzzleElement.Rotation.Up ? PuzzleElement.Rotation.Right : r == PuzzleElement.Rotation.Right ? PuzzleElement.Rotation.Down
             : r == PuzzleElement.Rotation.Down ? PuzzleElement.Rotation.Left : PuzzleElement.Rotation.Up;
+    }
+
+    // Taps the piece until it faces Up. Four turns bring it round, so three taps always suffice.
+    void TurnUp(PuzzleElement pe)
+    {
+        for (int i = 0; i < 3 && pe.rotation != PuzzleElement.Rotation.Up; i++) Tap(OnScreen(pe));
+        Assert.Equal(PuzzleElement.Rotation.Up, pe.rotation);
     }
 
     [Fact]
@@ -436,14 +443,18 @@
         foreach (var pe in Pieces())
             Assert.Equal(pe.xGrid == 0 || pe.yGrid == 0 || pe.xGrid == 3 || pe.yGrid == 3, (bool)isBorder.Invoke(_game, new object[] { pe }));
         float reach = Mathf.Sqrt(Field<float>("_connectSize")) * Pixels();
-        PuzzleElement edge = Piece(0, 1), inner = Piece(1, 1);
+        // The inner piece (2, 2) is no side neighbour of the edge piece (0, 1), so it cannot draw
+        // the edge into a group. Both are turned Up before their frame state is read, so neither
+        // stays unfixed merely by facing another way.
+        PuzzleElement edge = Piece(0, 1), inner = Piece(2, 2);
         TakeOut(inner, RightPlace(inner));
+        TurnUp(inner);
         Assert.False(inner.isBordered);
-        // An edge piece 1.2 reaches from its place stays unfixed. Turned Up and dropped within 0.8
-        // reaches, it is fixed and snapped. The inner piece is not fixed even on its place.
+        // An edge piece turned Up but 1.2 reaches from its place stays unfixed. Dropped within 0.8
+        // reaches, it is fixed and snapped. The inner piece is not fixed even upright on its place.
         TakeOut(edge, RightPlace(edge) + new Vector2(0, reach * 1.2f));
+        TurnUp(edge);
         Assert.False(edge.isBordered);
-        while (edge.rotation != PuzzleElement.Rotation.Up) Tap(OnScreen(edge));
         Drag(OnScreen(edge), RightPlace(edge) + new Vector2(0, reach * 0.8f));
         Assert.True(edge.isBordered);
         Assert.Equal(edge.maskOffset, edge.positioned);
